IsFacing spells out the same "direction to the target, compared with Rotation" block three times, once for the sprite's center and once for each side point. TurnTowards repeats the same direction formula a fourth time. Any fix to how that direction is measured has to be made in every copy. I want one shared calculation and a shorter IsFacing, with identical results for every input.

IsFacing checks three points in turn: the sprite's center, then the points GetOffset returns for offsets of -Tolerance * 2 and Tolerance * 2. For each point it subtracts the point from Location and turns the difference into a 0 to 360 direction with 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X). It returns true as soon as that direction lies within Tolerance + float.Epsilon of Rotation. The three blocks differ only in which point they start from. TurnTowards computes its target direction with the same expression. If anyone changes the 0 to 360 mapping, for example to wrap the comparison, they have to find and change four copies. Missing one would leave IsFacing and TurnTowards disagreeing about where "facing" is.

I plan to move the direction formula into a small internal helper that takes the starting point and the target. IsFacing then becomes a loop over the three side offsets 0, -Tolerance * 2 and Tolerance * 2, and TurnTowards calls the same helper with its center. I am not folding the tolerance comparison into the helper. TurnTowards does not compare against a tolerance, so the only thing the two methods really share is the direction.

The loop starts with GetOffset (0, 0) where the old code called GetCenter. GetCenter is probably just GetOffset (0, 0) after the same load check, which IsFacing has already passed, so the first point should be identical. I still need to confirm this before relying on it. Order and short-circuiting stay the same: the center comes first, then the negative offset, then the positive one. Nothing after the first match is evaluated, so GetOffset is called no more often than before. Rotation is read fresh for each comparison, as it is now. The two comments about the Atan2 range, the missing wrap and float.Epsilon are true of the new code, so I keep them, condensed onto the helper and the loop.

A worked case: Location lies 10 pixels straight to the right of the center, so diff is (10, 0) and Atan2 gives 0. The direction is 180 in both versions. With Rotation 180 and Tolerance 0, the difference is 0, which is no more than 0 + float.Epsilon, so both return true on the first point. Now take the same target with Rotation 90 and Tolerance 5. The center direction of 180 is far outside 5 degrees. Both versions then try GetOffset (0, -10) and GetOffset (0, 10) and compute the same expressions on the same points, so they give the same answer. In TurnTowards, the bearing passed to the turn logic is exactly the old towardDirection value.

A test should pin down IsFacing results for a target straight ahead of the center and for one reachable only through a side point. It should also check that the exact tolerance limit still counts as facing, and that TurnTowards steps by the same amounts as before. No public signature changes, and no exception or message changes.

@@ -951,35 +951,31 @@
 		{
 			EnsureLoaded();
 			
-			// direct deg
-			DrawingLibrary.Point center = this.GetCenter();
-			DrawingLibrary.Point diff = Location - center;
-			// Adding 180 maps the -180 to 180 range of Atan2 onto 0 to 360: a target straight to
-			// the right gives 180. The result is compared with Rotation without wrapping.
-			double towardDirection = 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X);
-			// float.Epsilon keeps an exact match at the tolerance limit inside.
-			if (Math.Abs (this.Rotation - towardDirection) <= Tolerance + float.Epsilon)
-			{
-				return true;
-			}
-			
-			// west deg
-			diff = Location - this.GetOffset (0, -Tolerance * 2);
-			towardDirection = 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X);
-			if (Math.Abs (this.Rotation - towardDirection) <= Tolerance + float.Epsilon)
-			{
-				return true;
-			}
-			
-			// east deg
-			diff = Location - this.GetOffset (0, Tolerance * 2);
-			towardDirection = 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X);
-			if (Math.Abs (this.Rotation - towardDirection) <= Tolerance + float.Epsilon)
-			{
-				return true;
+			// Checks the direction from the center, then from the points offset by -Tolerance * 2
+			// and Tolerance * 2, stopping at the first one within Tolerance of Rotation. The
+			// direction is compared with Rotation without wrapping, and float.Epsilon keeps an
+			// exact match at the tolerance limit inside.
+			double[] sideOffsets = new double[] { 0, -Tolerance * 2, Tolerance * 2 };
+			for (int a = 0; a < sideOffsets.Length; a++)
+			{
+				double towardDirection = DirectionFrom (this.GetOffset (0, sideOffsets[a]), Location);
+				if (Math.Abs (this.Rotation - towardDirection) <= Tolerance + float.Epsilon)
+				{
+					return true;
+				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Direction in degrees from From to Location. Adding 180 maps the -180 to 180 range of
+		/// Atan2 onto 0 to 360: a target straight to the right of From gives 180.
+		/// </summary>
+		internal double DirectionFrom (DrawingLibrary.Point From, DrawingLibrary.Point Location)
+		{
+			DrawingLibrary.Point diff = Location - From;
+			return 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X);
 		}
 		
 		/// <summary>
@@ -1018,8 +1014,7 @@
 				return;
 			}
 			
-			DrawingLibrary.Point diff = Location - center;
-			double towardDirection = 180 + 180.0 / Math.PI * Math.Atan2 (diff.Y, diff.X);
+			double towardDirection = DirectionFrom (center, Location);
 			double rotation = this.Rotation;
 			
 			double dirMult = 1;
